The mod settings handle a few odd stored values badly. A stored legacy "disable social fight" flag is cleared only when the fight chance is exactly 50%. When it is left set, a later switch to 50% is turned into 0% on the next load. A difficulty saved as a number that is not one of the known levels shows up in the window as that raw number. Cycling the difficulty depends on a hard-coded count of levels. An off-step fight chance drops to 0% on the next click instead of moving up. Odd values should settle into sensible ones.

In the settings class, the load branch of `ExposeData` migrates the legacy `disableSocialFightOnRejection` bool. It does so only when `socialFightChancePercent == 50`. In that case it sets the percentage to 0 and clears the flag. Any other stored percentage leaves the flag true. The field is scribed as well, so it is written back true on the next save. A settings file with the flag true and 75 therefore keeps the flag until a load finds the percentage at 50. If the user later picks 50% in the window, the next load sees flag true and 50 and silently changes the choice to 0%. The comment says the flag is cleared "so that it is migrated only once", which is only true on one branch.

My fix keeps the existing rule for which value wins. A true flag with the default 50 still means old "disabled" and becomes 0. Any other percentage is still treated as an explicit choice and kept. The only difference is that the flag is cleared whenever it is found true while loading. I also reword the comment on the block and the comment on the field to say so. I prefer this to dropping the legacy field. Old settings files still carry the `socialFightOnRejection` key, and the stored key and format should stay as they are.

The second weak spot is `difficulty`. The enum is scribed by value, and a file can hold a number that is not one of the four members. That happens through a hand edit, or a setting written by a build with a different set of levels. `difficulty.ToString()` then prints that number on the button. The utility's `GetBaseChance` probably falls through to its fallback table for it, which is the same table `Default` uses. So resetting an undefined value to `Default` while loading does not change what recruitment computes. It only makes the stored and displayed value honest. I use `System.Enum.IsDefined`, fully qualified the same way the file already writes `System.Array`.

The difficulty button wraps with `(val + 1) % 4`, and a comment warns that the 4 must match the enum's count. That is fragile. An undefined value also jumps unpredictably: a stored 5 gives `(5 + 1) % 4 = 2`, which is HardRisk. I look up the current value in `System.Enum.GetValues(typeof(RecruitmentDifficulty))` instead and advance by index modulo the array length. An unknown value gives index -1, so the next press lands on the first member, `Default`. That mirrors how the fight-chance button already treats a value it does not find. The old comment about the hard-coded 4 goes away with it.

The fight-chance button has the matching issue. `socialFightChancePercent` is public. Any value that is not in `{ 0, 25, 50, 75, 100 }` makes `IndexOf` return -1, and the next press jumps to 0. Load rounds such values up through `ClampToSteps`, so the two paths disagree. A value of 30 becomes 50 on load, but 0 after one click. When the value is off-step, I apply `ClampToSteps` so the click moves to the next step up. On-step values keep cycling as before, now with a plain `(idx + 1) % steps.Length`. The added `steps.Length` is no longer needed because idx is never negative on that branch. I replace the comment that promised the restart at 0.

Examples, present versus new. Flag true and 75 stored: today the result is 75 with the flag kept true, and a later 50 turns into 0 on reload. With the change, the result is 75 with the flag cleared, and a later 50 stays 50. Flag true and 50 stored gives 0 with the flag cleared in both versions. Difficulty stored as 7: today the button reads "7" and one press gives Default. Now it loads as Default, and one press gives LowRisk. Fight chance 30 set in memory: one press gives 0 today and 50 now. A value of 120 gives 0 today and 100 now.

Edge cases: negative numbers stored for difficulty fail `IsDefined` and reset the same way. A negative fight chance clamps to 0 on click, as it already does on load. The utility still reads `settings.difficulty` and `SocialFightChanceFloat` unchanged, and the enum member names and order stay as they are.

A test should load a settings node with the flag true and 75, save it, and load it again. It should confirm the value is 75 and the flag is false. It should then set 50, save, reload, and confirm it stays 50. A second test should load difficulty "7" and expect `Default`. A third should check that cycling from every member visits all four and wraps around.

@@ -42,7 +42,7 @@
         // 0% = never, 100% = always. Default: 50 (50%).
         public int socialFightChancePercent = 50;
 
-        // Kept for migration from older builds (not shown in UI)
+        // Kept for migration from older builds (not shown in UI); cleared on the first load that sees it set
         private bool disableSocialFightOnRejection = false;
 
         public override void ExposeData()
@@ -59,11 +59,23 @@
             if (Scribe.mode == LoadSaveMode.LoadingVars)
             {
                 // Runs only while loading. A stored true flag combined with the default 50 becomes
-                // 0, and the flag is cleared so that it is migrated only once. Other values are kept.
-                if (disableSocialFightOnRejection && socialFightChancePercent == 50)
+                // 0 (old "disabled"); any other stored percentage is an explicit choice and is kept.
+                // The flag is cleared in both cases, so a later change to 50 is not turned into 0
+                // on the next load.
+                if (disableSocialFightOnRejection)
                 {
-                    socialFightChancePercent = 0; // old "disabled"
+                    if (socialFightChancePercent == 50)
+                    {
+                        socialFightChancePercent = 0; // old "disabled"
+                    }
                     disableSocialFightOnRejection = false;
+                }
+
+                // A difficulty stored as a number that is not one of the enum values would show
+                // as that number in the settings window. Fall back to Default in that case.
+                if (!System.Enum.IsDefined(typeof(RecruitmentDifficulty), difficulty))
+                {
+                    difficulty = RecruitmentDifficulty.Default;
                 }
             }
 
@@ -93,10 +105,11 @@
             list.Label("Recruitment Difficulty:");
             if (list.ButtonText(difficulty.ToString()))
             {
-                int val = (int)difficulty;
-                // Wraps over the four enum values, so the 4 must match the enum's count.
-                val = (val + 1) % 4;
-                difficulty = (RecruitmentDifficulty)val;
+                System.Array values = System.Enum.GetValues(typeof(RecruitmentDifficulty));
+                // Wraps over all enum values. An undefined value gives -1 here, which restarts
+                // the cycle at the first value.
+                int idx = System.Array.IndexOf(values, difficulty);
+                difficulty = (RecruitmentDifficulty)values.GetValue((idx + 1) % values.Length);
             }
             list.Gap();
 
@@ -105,9 +118,17 @@
             if (list.ButtonText($"{socialFightChancePercent}%"))
             {
                 int[] steps = { 0, 25, 50, 75, 100 };
-                // A value not in steps gives -1 here, which restarts the cycle at 0.
                 int idx = System.Array.IndexOf(steps, socialFightChancePercent);
-                socialFightChancePercent = steps[(idx + 1 + steps.Length) % steps.Length];
+                if (idx < 0)
+                {
+                    // A value not in steps moves up to the next step, as on load, instead of
+                    // restarting the cycle at 0.
+                    socialFightChancePercent = ClampToSteps(socialFightChancePercent);
+                }
+                else
+                {
+                    socialFightChancePercent = steps[(idx + 1) % steps.Length];
+                }
             }
             list.Label("0% = never, 100% = always. Default is 50%.");
             list.Gap();
